Expanders stacked in the same layout know nothing of each other. Opening one leaves every other one open, so a page with several sections soon becomes a long scroll, and the reader has to close each section by hand. Let a page author opt expanders in to accordion behaviour: among those opted in within one layout, at most one stays open, however it came to be open, including when several start out open. A section closed this way must report it to its bound source just as a tap does. Expanders that do not opt in must behave exactly as today.

The present handler ends by setting the content and the visibility of its own expandedContent from its own isExpanded. Nothing in it looks past the expander it was called for, so two expanders in one StackLayout are entirely independent. That is a fair default, but it leaves accordion behaviour to each page, which would have to watch every section's state and reset the rest.

The control is the better home for the rule, because every change of IsExpanded already passes through this one handler, whether it comes from a tap, a binding or code. If I hung the rule on the tap alone, a section opened by a view model would slip past it. So the handler asks the expander to close its open siblings once its own panel is in place.

For the switch I choose a boolean bindable property, IsExclusive, false by default. A group name would allow two groups inside one layout, but it also brings matching rules and spelling mistakes, and separate groups can simply go into separate layouts. The flag counts on both sides: an opening expander closes others only if it is exclusive itself, and it closes only those that are exclusive too. A plain expander placed among exclusive ones is therefore never touched and never closes anything.

Siblings are the ExpanderView children of Parent when Parent is a Layout<View>, which covers StackLayout and Grid. I do not walk further up or down the tree. An expander wrapped in a frame of its own is then not part of the group; that limit is easy to state, and I write it in the property's summary, whereas a deep search could close sections nested inside another panel by surprise.

Take three exclusive expanders A, B and C in a StackLayout, with A open. Setting B.IsExpanded to true today gives A true, B true, C false, and both panels are visible. With the new lines B builds its panel, then finds A as the only open exclusive sibling and sets A.IsExpanded to false, so the result is A false, B true, C false. Closing A runs the same handler for A, but there IsExpanded is false and the sibling method returns at once, so the two cannot bounce off each other. Tapping B again closes it and leaves all three closed, which is fine, since the rule is at most one.

The starting state needs its own care. When markup gives both A and B IsExpanded and IsExclusive as true, those values are probably assigned before the expander joins its layout, so Parent is still null when the handler runs and no siblings can be found. Overriding OnParentSet and applying the rule there closes that gap: A joins and finds nobody, B joins and closes A, and the outcome is A false, B true. The last one added wins, in line with the last one opened winning later. The remaining route is turning IsExclusive on while an expander is already open, so that property gets a small change handler which applies the same rule.

A sibling is closed by setting its IsExpanded, not by clearing its panel directly. IsExpanded is TwoWay by default, so the bound source hears about the closing just as it hears about a tap, and the sibling's own handler drops its content. A source that reacts may well alter the list the layout is built from, so I collect the open siblings with ToList before closing any of them; enumerating Children live could fail halfway. This calls for System.Linq. One consequence to accept is that two exclusive expanders bound to the same source value cannot work sensibly, because closing one would close the other as well; that binding contradicts the option itself.

The handler also runs when ContentTemplate changes. For an open exclusive expander the rule is then applied once more, normally finds nothing open to close, and does no harm. With IsExclusive left at false the method returns before it looks at Parent, so existing pages see the same panel behaviour they see now.

Tests should pin down that opening one of several exclusive expanders closes the open one and writes false to its bound source; that a non-exclusive neighbour stays open; and that exclusive expanders in different layouts do not affect each other. They should also cover two that start open, expecting only the later one to remain so, turning the option on while two are open, and the default case, where opening B leaves A open. The header comment gains a short paragraph on the group rule, since it describes how opening and closing work.

@@ -3,8 +3,12 @@
  * to ContentTemplate both run one handler, which sets the arrow glyph, builds or clears the panel
  * content, and shows or hides it. The handler writes to the named elements arrow and
  * expandedContent, so those elements must exist before either property changes.
+ *
+ * Expanders that have IsExclusive set and sit directly in the same layout act as one group: when
+ * one of them opens, the others close.
  */
 using System;
+using System.Linq;
 using MiteDex.Helper;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +36,11 @@
         public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(ExpanderView), Tools.AppColor["M_Theme_Icon"]);
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(ExpanderView), string.Empty);
         /// <summary>
+        /// At most one of the exclusive expanders that are direct children of the same layout is
+        /// open at a time. Expanders without this option are neither closed nor close others.
+        /// </summary>
+        public static readonly BindableProperty IsExclusiveProperty = BindableProperty.Create(nameof(IsExclusive), typeof(bool), typeof(ExpanderView), false, propertyChanged: OnIsExclusiveChanged);
+        /// <summary>
         /// TwoWay by default, so a tap that opens or closes the panel is reported to a bound source.
         /// </summary>
         public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(ExpanderView), false, BindingMode.TwoWay, propertyChanged: OnExpandedChanged);
@@ -44,6 +53,7 @@
         public string Heading { get => (string)GetValue(HeadingProperty); set => SetValue(HeadingProperty, value); }
         public Color IconColor { get => (Color)GetValue(IconColorProperty); set => SetValue(IconColorProperty, value); }
         public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
+        public bool IsExclusive { get => (bool)GetValue(IsExclusiveProperty); set => SetValue(IsExclusiveProperty, value); }
         public bool IsExpanded { get => (bool)GetValue(IsExpandedProperty); set => SetValue(IsExpandedProperty, value); }
         public string Value { get => (string)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
         #endregion
@@ -54,6 +64,16 @@
             InitializeComponent();
         }
         #endregion
+
+        /// <summary>
+        /// An expander can be open before it joins a layout, when it has no siblings to close yet.
+        /// The group rule is therefore applied again here, so the last one added stays open.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            CloseExclusiveSiblings();
+        }
 
         /// <summary>
         /// The handler reads IsExpanded from the control rather than from newValue, because a
@@ -73,6 +93,37 @@
             // the panel empty instead of throwing.
             expanderView.expandedContent.Content = isExpanded ? expanderView.ContentTemplate?.CreateContent() as View : null;
             expanderView.expandedContent.IsVisible = isExpanded;
+
+            expanderView.CloseExclusiveSiblings();
+        }
+
+        private static void OnIsExclusiveChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExpanderView)bindable).CloseExclusiveSiblings();
+        }
+
+        /// <summary>
+        /// Closes the other open exclusive expanders in the same layout. Does nothing unless this
+        /// expander is itself exclusive and open.
+        /// </summary>
+        private void CloseExclusiveSiblings()
+        {
+            if (!IsExclusive || !IsExpanded || !(Parent is Layout<View> layout))
+            {
+                return;
+            }
+
+            // Closing a sibling writes to its bound source, which may change the children of the
+            // layout, so the siblings are collected before any of them is closed.
+            var openSiblings = layout.Children
+                .OfType<ExpanderView>()
+                .Where(x => x != this && x.IsExclusive && x.IsExpanded)
+                .ToList();
+
+            foreach (var sibling in openSiblings)
+            {
+                sibling.IsExpanded = false;
+            }
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
